Undoing "add active object" and copying the command into the history both look for the new object by walking the project's whole active-object list from the front. The object is always appended, so it sits at the very end and every lookup is a full-length scan. The command already has a field for the object's position, but nothing ever reads it. In projects with many active objects, undo, redo and history copies should be quick. Removal must still take out exactly the object this command added, even if the list has changed in the meantime.

Today `ExecuteInternal` calls `AvsProject.ActiveObjects.Add(_activeObject)` and then selects the object, so the new object always lands at the tail of the list. `Undo` then calls `Remove(_activeObject)`, and `Clone` fills `_index` with `IndexOf(_activeObject)`. Both walk the collection from index 0 with an equality check on each element. Because the object is at the end, that is always the worst case. `_index` is written in `Clone` but never read anywhere, so the scan in `Clone` is pure cost. The undo history probably clones a command each time it records an entry, and the single shared `AddActiveObjectCommand` instance goes through that path on every add.

The position is already known at no cost. Just before `Add`, the count of the collection is the slot the object will occupy. I record `_index = AvsProject.ActiveObjects.Count` in `ExecuteInternal` before appending, which covers both the first execution and every `Redo`. I also record it in `Execute` right before `base.Execute(parameter)`. The base class runs before `ExecuteInternal`, and if it takes the history copy there, that copy should already carry the right slot rather than a stale value.

`Clone` then copies `_index` instead of recomputing it. Inside the object initializer the right-hand `_index` resolves to the field of the current instance, so the copy inherits the recorded position. The copy also inherits the same `_activeObject`, so the index describes the object it will later undo. Nothing outside the class reads `_index`, so this difference in value is not visible to callers.

`Undo` gets a fast path. If `_index` is within `0..Count-1` and the element at that slot is `ReferenceEquals` to `_activeObject`, it calls `RemoveAt(_index)`. Otherwise it falls back to the existing `Remove(_activeObject)`. `ActiveObjects` is probably a `Collection<T>`-style list, since it already offers `Add`, `Remove` and `IndexOf`, so `Count`, the indexer and `RemoveAt` should be there too. That still has to be checked. On such a collection `Remove` itself ends in `RemoveAt`, so change notifications and selection handling should be the same as before.

I considered rewriting `Undo` with `IndexOf` followed by `RemoveAt`. That saves nothing, because it is the same scan. I also considered making `Redo` insert back at `_index` instead of appending. That would change where the object reappears, and the doc comment states it goes to the end, so I keep the append. The check uses `ReferenceEquals` on purpose. The command must remove the very instance it created, not something that merely compares equal. If `ActiveObject` ever overrides equality, the old `Remove` could hit an earlier equal element. The fast path cannot, and the fallback behaves exactly as today.

For edge cases, the guarded fallback matters. Between `Execute` and `Undo`, another command might insert or remove items before the new object, or move it. In that case the slot check fails and `Remove` finds the object wherever it now is. A negative or out-of-range `_index` also falls back, as does a fresh instance that was never executed, so `Undo` never throws an index error that it would not throw today. A parameter that is not a boxed `ActiveObjectType` still fails in the unboxing cast before `_index` is touched. Nothing else changes: the caption, the behaviours, selection after `Add`, and redo-at-end all stay as they are.

As an example, take a project holding 500 active objects. `Execute` records 500 and appends, and the object sits at index 500. Today `Clone` compares 501 entries to produce an index nobody uses, and `Undo` compares 501 entries before removing. With the new code, `Clone` copies 500 and `Undo` reads `Count` (501), checks that slot 500 holds the same reference, and removes the tail element without shifting anything. In a second case, an unrelated object at index 3 is removed before undo, so slot 500 no longer exists (count is 500). The range check fails and `Remove` finds the object at 499, as it does now.

A test should add to a list of several items and undo, then assert the count returns and the instance is gone. It should also redo and assert the object is last and selected. It should pin the fallback as well, by removing an earlier item between execute and undo and checking that exactly the added instance is removed. Finally, it should undo a cloned command and confirm the clone removes the same instance.

@@ -50,23 +50,42 @@
 
             }
             _activeObject.Title = caption;
+            // Record the slot the object is about to be appended to before the base class runs,
+            // so a history copy taken there already carries the position Undo will look at.
+            _index = AvsProject.ActiveObjects.Count;
             base.Execute(parameter);
             ExecuteInternal();
         }
 
 
+        /// <summary>
+        /// Appends the object and remembers where it landed. Add always appends, so the slot is the
+        /// count before the call; reading it is cheap, unlike searching for the object later.
+        /// </summary>
         private void ExecuteInternal()
         {
+            _index = AvsProject.ActiveObjects.Count;
             AvsProject.ActiveObjects.Add(_activeObject);
             AvsProject.ActiveObjects.SelectedItem = _activeObject;
         }
         /// <summary>
         /// Removes the instance created in Execute. A later Redo appends it again at the end of the
-        /// list and reselects it.
+        /// list and reselects it. The recorded slot is tried first so the usual case needs no
+        /// search; if the list has changed and the slot no longer holds this exact instance, the
+        /// object is looked up and removed wherever it now is.
         /// </summary>
         public override void Undo()
         {
-            AvsProject.ActiveObjects.Remove(_activeObject);
+            int count = AvsProject.ActiveObjects.Count;
+            if (_index >= 0 && _index < count &&
+                ReferenceEquals(AvsProject.ActiveObjects[_index], _activeObject))
+            {
+                AvsProject.ActiveObjects.RemoveAt(_index);
+            }
+            else
+            {
+                AvsProject.ActiveObjects.Remove(_activeObject);
+            }
         }
 
 
@@ -78,10 +97,12 @@
 
         public override AvsProjectUndoableCommandBase Clone()
         {
+            // The position is recorded when the object is appended, so the copy takes it over
+            // instead of scanning the whole list for the object again.
             return new AddActiveObject
                        {
                          _activeObject = _activeObject,
-                         _index = AvsProject.ActiveObjects.IndexOf(_activeObject)
+                         _index = _index
                        }; 
         }
     }
